The rename/new-file dialog tells its callback the outcome from inside the closing handler, even when the close does not actually happen. If the close arrives already cancelled, or a later handler cancels it, the callback still receives a result, possibly one marked as OK, while the window stays open. A second close then reports again. Callers that store the last result, or collect every result, end up with a confirmation the user never completed, or with two outcomes for one dialog. The callback should fire once, and only for a close that really goes through.

Today Rename_Form_FormClosing builds a RenameWindowResult from name_tb, description_tb, the stored isForControlGsm and `DialogResult == DialogResult.OK`, and calls informator straight away. It never looks at `e.Cancel`. The comment above it promises that the callback "always fires", and the ResultInformator comment promises it gets the outcome "once, when the form closes". Those two promises contradict each other as soon as a close is cancelled.

A FormClosing event does not mean the form will close. The event args can arrive with Cancel already true, for example when the framework's validation of a child control fails. Another subscriber to FormClosing can also set Cancel after this handler has run. In both cases the window stays up and the framework puts DialogResult back to None. By then the handler has already reported an outcome. When the user closes the window a second time, the handler reports again.

Take an example. The user types NEW.RRF and presses OK, and the close is cancelled. With the present lines the callback receives fileName NEW.RRF and result true while the dialog is still open. The user then presses the close box and the callback runs a second time with result false. The rename code in the main form assigns globFileName, globFileDesc, globalIsForControlGsm and renameResult on every call, so it ends on false. But any decision taken on the first call was based on an OK that never completed. The dialog tests pass results.Add as the callback, and there the list would hold two entries for one dialog. For a normal OK with no cancellation, both the present and the planned code give exactly one call with result true and the typed text. That case must not change.

The first part of the fix is simple: the closing handler returns immediately when `e.Cancel` is true. That handles the "arrives already cancelled" case. It cannot handle a subscriber that cancels after this handler, because at that point the handler has already finished. The only moment when the close is certain is FormClosed. So I split the work in two. FormClosing still reads the text boxes and DialogResult, since that is where DialogResult reliably holds the button's value. It stores the packed result in a private pendingResult field instead of calling informator. An override of OnFormClosed then takes pendingResult, clears the field, and calls informator if there was something to deliver, before passing on to the base implementation.

I considered moving everything into OnFormClosed and leaving the FormClosing handler empty. But the designer probably wires Rename_Form_FormClosing by name, so the method has to stay, and an empty handler would be confusing. Reading the controls in FormClosing also keeps the moment of capture where it is today. I also considered a plain "already reported" flag without FormClosed. That would stop the second report, but it would keep the wrong one: the first report, sent while the dialog was still open. Delivering from FormClosed means the last real close wins. A cancelled attempt only leaves a pendingResult that the next close overwrites.

Set_params resets pendingResult to null. If a caller reuses an instance and calls Set_params again before showing it, a stale outcome from an earlier display cannot leak into the next one. The null check in OnFormClosed covers the odd case where FormClosed fires without a recorded result. In that case it reports nothing rather than sending a half-filled result. Set_params must still run before the form can close, because informator is still called unconditionally when there is a pending result. The file header comment therefore has to say that the callback is called once the close has gone through, not by the closing handler.

As for timing, the main form probably shows the dialog with ShowDialog and reads its globals afterwards. For modal forms, the framework probably raises FormClosed inside the modal loop, before ShowDialog returns. If so, callers still have the result by the time they look. That ordering is worth checking in a test, not just assuming. RenameWindowResult is still filled only in the closing handler, so its comment stays true. Its fields and the callback signature do not change, so every existing caller compiles and receives the same values.

Several comments become false and need fixing. The header must say that a cancelled close reports nothing. The ResultInformator comment must make clear that "once" means once per close that goes through. The handler's comment must say that it records the outcome rather than firing the callback, and that it records nothing when it sees a cancelled close. The new field and the override get short comments of their own, in the file's triple-slash summary style.

A test should pin several cases. Build a form with results.Add as the callback and attach an extra FormClosing handler that sets Cancel. Set DialogResult to OK and call Close, then assert that results is still empty and the form is still open. Remove the extra handler and close again, then assert exactly one entry, with result matching the final DialogResult and the typed name. A second test should confirm that an uncancelled OK still yields one entry with result true, and that Cancel or the close box still yields one entry with result false and the typed text.

Edge cases worth keeping in mind: Escape and the close box still go through FormClosing and FormClosed, so they still report false with whatever was typed. If Windows shutdown closes the form, it reports only if the shutdown close is not cancelled. The isForControlGsm flag is copied exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Fills two text boxes from Set_params and shows the dialog. On any close, it packs the typed name
- * and description, the passed-through flag and whether OK was pressed into a RenameWindowResult
- * for the callback. Set_params must run before the form can close, since the closing handler calls
- * the stored callback.
+ * Fills two text boxes from Set_params and shows the dialog. On any close that is not cancelled, it
+ * packs the typed name and description, the passed-through flag and whether OK was pressed into a
+ * RenameWindowResult, and hands it to the callback once the form has really closed. A cancelled
+ * close reports nothing. Set_params must run before the form can close, since closing calls the
+ * stored callback.
  */
 using System.Windows.Forms;
 
@@ -15,7 +16,8 @@
     public partial class Rename_Form : Form
     {
         /// <summary>
-        /// Callback that receives the outcome once, when the form closes.
+        /// Callback that receives the outcome once, when a close of the form has gone through.
+        /// A close that gets cancelled does not call it.
         /// </summary>
         public delegate void ResultInformator(RenameWindowResult result);
 
@@ -24,6 +26,10 @@
         /// Not used by the form itself; only copied into the result.
         /// </summary>
         private bool isForControlGsm;
+        /// <summary>
+        /// Outcome of the last close that was not cancelled, kept until the form has really closed.
+        /// </summary>
+        private RenameWindowResult pendingResult;
 
         public Rename_Form()
         {
@@ -38,6 +44,7 @@
         {
             this.informator = informator;
             this.isForControlGsm = isForControlGsm;
+            pendingResult = null;
             name_tb.Text = name;
             description_tb.Text = description;
             SetLanguage(language, newFile);
@@ -45,17 +52,39 @@
 
         /// <summary>
         /// Runs for every way of closing, including Cancel, Escape and the title bar's close box,
-        /// so the callback always fires and gets the typed text even when nothing is to be kept.
+        /// and records the typed text even when nothing is to be kept. A close that arrives already
+        /// cancelled, for example because validation of a child control failed, records nothing,
+        /// so the form stays open without telling the callback anything.
         /// </summary>
         private void Rename_Form_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (e.Cancel)
+            {
+                return;
+            }
             RenameWindowResult windowResult = new RenameWindowResult();
             windowResult.fileName = name_tb.Text;
             windowResult.fileDescryption = description_tb.Text;
             windowResult.isForControlGsm = isForControlGsm;
             // Only OK gives true; Cancel and any other close give false.
             windowResult.result = DialogResult == DialogResult.OK;
-            informator(windowResult);
+            pendingResult = windowResult;
+        }
+
+        /// <summary>
+        /// Hands the recorded outcome to the callback once the close has gone through. A later
+        /// FormClosing subscriber may still cancel after the handler above ran; then this does not
+        /// run, and the next close records a fresh outcome.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            RenameWindowResult windowResult = pendingResult;
+            pendingResult = null;
+            if (windowResult != null)
+            {
+                informator(windowResult);
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
